The e-mail screen's helpers each perform one framework step, and the header comment leaves callers to get the order right: configure a file dialog before showing it, pair layout suspension with its resume, and so on. Each caller must rebuild those sequences, and a slip leaves a layout frozen or a copy refused. I want one call for each of these: splitting text at its last separator, copying into a folder without name clashes, a right-click menu, choosing a file, adding a full list row, removing selected rows, bracketed layout and component setup, and loading an image list with its key names. Existing helpers must behave exactly as now.

The header comment describes these helpers as a cast followed by a single property access or call, and then warns that order still matters. That warning is the weak point. A file dialog has to be configured before it is shown, SuspendLayout needs its resume, BeginInit needs its end call, and nothing here carries out any of those sequences as a whole. The knowledge sits in a comment, and every caller has to turn it into code again.

The single-step helpers are fine as they are and I want to leave them alone. The form's designer code, for instance, assigns a menu item's image from the result of GetBcsyfjIcon, and generated-style code like that wants exactly one small step per line. So the sequences go beside the steps they are built from, under new names, and no existing signature, cast or result moves.

One rule has to survive the step from single calls to sequences. The header promises that a wrong argument type throws InvalidCastException before anything changes. With one cast and one call that comes for free; with five settings in a row it does not, because a bad fourth argument would surface after three assignments. Each new helper therefore casts all of its arguments into typed locals first and only then touches a control, a dialog or the disk. The header needs new wording too, since "a single property access or call" stops being true of every helper.

Copying is the clearest case. CopyFile passes both paths to File.Copy with no overwrite argument, so copying report.doc to a destination that already holds a report.doc throws IOException, and a missing folder fails as well. Overwriting would be the wrong cure, because two different attachments may well share a name. The new operation takes a source and a folder, creates the folder if needed, and tries report.doc, then report (1).doc, then report (2).doc until a name is free. It returns the path it used, because the caller can no longer assume it.

Two details there deserve care. The source is checked before the folder is created, so a missing file gives FileNotFoundException and leaves no empty folder behind. And the search for a free name is only a search: another process can take the name before the copy starts. Since the copy still goes through File.Copy without overwrite, that race ends in an IOException and never in a lost file. The search also treats a directory of the same name as taken.

For text, SubstringOf needs a start and a length that the caller has worked out already. Splitting a file name means finding the separator, dealing with its absence and computing two lengths, and names with several dots make it easy to cut in the wrong place. With "report.v2.doc" and ".", the new split gives "report.v2" and "doc". With "readme" it gives "readme" and an empty string, so the caller never passes a negative length to Substring. An empty separator counts as absent, because LastIndexOf with an empty string returns a position near the end that means nothing here. The search is ordinal, so the culture cannot shift the cut.

ShowDropDown calls Show with no arguments, which says nothing about where the click happened. A right-click menu needs the button tested first and then the menu placed at the pointer. The combined helper takes the menu together with the sender and arguments of a mouse handler, ignores every button except the right one, and uses the Show overload that takes a control and a point relative to it. It returns whether the menu was opened, so a handler can carry on with its left-click work when the answer is false.

The dialog sequence is the one the header spells out. The new helper sets the filter, its index, the title, the initial directory and the suggested name, shows the dialog, and reads the name only when the result is OK. On Cancel it returns null, because a suggested name such as "report.doc" could otherwise pass for a choice the user made. The filter is assigned first on purpose: a malformed filter string throws ArgumentException, and in that position it does so before any other setting has changed. It works on FileDialog, so open and save dialogs are both served.

For list rows, AddSubItem appends one text at a time to an item. If that item is already in a list, the row is on screen while its columns are still filling. Building the ListViewItem from the whole string array and then adding it means the row arrives complete, with the first text in the first column. The method returns the new item as object, in keeping with the neighbouring helpers.

Removal has a trap of its own. RemoveListViewItem calls Remove on one item, and every later item then moves down by one. Take four rows with rows 1 and 2 selected: a forward loop over saved indexes removes row 1, the old row 2 becomes row 1, and removing index 2 now takes the unselected last row. Walking backwards would avoid that, but the selection is live and a selection handler could alter it halfway. I prefer to copy the selected items into an array and remove those objects, which leaves rows 0 and 3 whatever the indexes do. BeginUpdate and EndUpdate surround the loop so the list is not repainted for each row, and the count removed is returned.

The two bracketing helpers address the pairs. Today SuspendControlLayout and BeginComponentInit open something that an exception in the following lines can leave open for good. The new versions take the work as a MethodInvoker and close the bracket in a finally block. I considered returning a disposable scope object, but that needs a nested type holding state, and the header says these helpers keep none. Passing the delegate as object matches how event handlers are passed here, at the price of writing new MethodInvoker around an anonymous method.

SetImageKeyName names an image by index, and that index must already exist, so the image stream has to be assigned earlier. The combined loader assigns the stream, then the transparent colour, then names each image from the array in order. An array shorter than the list leaves the remaining images without new names. A longer one still throws from SetKeyName, which I keep, since it means the names and the stream do not belong together and silence would hide that.

There is one compile-time risk. Another source file declares helpers with names such as GetControlTop and CopyFile, so the new names must not repeat any member of this form that lives elsewhere. I have chosen longer, specific names, and the compiler would report a clash at once, but it still has to be checked. Moving existing callers over is separate work, since each call sequence would need to be compared with the new behaviour first.

Tests can cover most of this without a user present. The split should be pinned for several separators, none, and an empty one. The copy should be run twice into a folder that does not exist yet, expecting report.doc and then report (1).doc with the first file untouched. Removal needs adjacent selected rows, since that is where index loops go wrong. For the brackets, an action that throws should still leave EndInit called exactly once, and passing an action of the wrong type should throw before BeginInit runs. The dialog itself needs a manual check of OK and Cancel.

@@ -1,11 +1,16 @@
 /*
- * Static helpers for the e-mail screen that each take loosely typed object arguments, cast them to
- * one concrete Windows Forms, IO or string type, and make a single property access or call. They
+ * Static helpers for the e-mail screen that take loosely typed object arguments and cast them to
+ * concrete Windows Forms, IO or string types. Most make a single property access or call. They
  * keep no state of their own, so the only effects are on the controls, dialogs, files and
  * collections passed in. A wrong argument type throws InvalidCastException at the cast, before
- * anything changes. Order still matters where the framework needs it: configure a file dialog
- * before showing it and read its file name afterwards, and pair layout suspension and BeginInit
- * with their matching resume and end calls.
+ * anything changes.
+ *
+ * Order still matters where the framework needs it: configure a file dialog before showing it and
+ * read its file name afterwards, and pair layout suspension and BeginInit with their matching
+ * resume and end calls. The helpers that run such a sequence as one call are SplitAtLastText,
+ * CopyFileToFolder, ShowMenuOnRightClick, PickFileName, AddListViewRow,
+ * RemoveSelectedListViewItems, RunWithLayoutSuspended, RunWithinComponentInit and
+ * LoadImageList. They cast every argument before the first step.
  */
 namespace GalneRa
 {
@@ -243,6 +248,25 @@
 			return ((string)text).Substring(start, length);
 		}
 
+		/// <summary>
+		/// Splits text at the last separator into a two-element string array that leaves the
+		/// separator out: "report.v2.doc" and "." give {"report.v2", "doc"}. When the separator is
+		/// absent or empty, the whole text comes first and the second element is empty.
+		/// </summary>
+		internal static object SplitAtLastText(object text, object separator)
+		{
+			string whole = (string)text;
+			string mark = (string)separator;
+
+			int position = mark.Length == 0 ? -1 : whole.LastIndexOf(mark, StringComparison.Ordinal);
+			if (position < 0)
+			{
+				return new string[] { whole, string.Empty };
+			}
+
+			return new string[] { whole.Substring(0, position), whole.Substring(position + mark.Length) };
+		}
+
 		internal static bool DirectoryExists(object path)
 		{
 			return Directory.Exists((string)path);
@@ -257,6 +281,44 @@
 			File.Copy((string)source, (string)destination);
 		}
 
+		/// <summary>
+		/// Copies a file into a folder, creating the folder when needed, and returns the path of
+		/// the copy. Nothing is overwritten: if "report.doc" is taken the copy becomes
+		/// "report (1).doc", then "report (2).doc" and so on.
+		/// </summary>
+		internal static object CopyFileToFolder(object source, object folder)
+		{
+			string sourcePath = (string)source;
+			string folderPath = (string)folder;
+
+			// Checked first so that a missing source does not leave a new empty folder behind.
+			if (!File.Exists(sourcePath))
+			{
+				throw new FileNotFoundException("The file to copy does not exist.", sourcePath);
+			}
+
+			Directory.CreateDirectory(folderPath);
+			string destination = FindFreePath(folderPath, Path.GetFileName(sourcePath));
+
+			// If the name is taken after the search, File.Copy still refuses to overwrite it.
+			File.Copy(sourcePath, destination);
+			return destination;
+		}
+
+		private static string FindFreePath(string folderPath, string fileName)
+		{
+			string stem = Path.GetFileNameWithoutExtension(fileName);
+			string extension = Path.GetExtension(fileName);
+			string candidate = Path.Combine(folderPath, fileName);
+
+			for (int number = 1; File.Exists(candidate) || Directory.Exists(candidate); number++)
+			{
+				candidate = Path.Combine(folderPath, stem + " (" + number + ")" + extension);
+			}
+
+			return candidate;
+		}
+
 		internal static void ShowControl(object target)
 		{
 			((Control)target).Show();
@@ -283,6 +345,27 @@
 		internal static void ShowDropDown(object target)
 		{
 			((ToolStripDropDown)target).Show();
+		}
+
+		/// <summary>
+		/// Opens the menu at the mouse position when the click came from the right button. Pass the
+		/// sender and arguments of a mouse handler; returns false, with the menu left closed, for
+		/// any other button.
+		/// </summary>
+		internal static bool ShowMenuOnRightClick(object menu, object sender, object args)
+		{
+			ToolStripDropDown dropDown = (ToolStripDropDown)menu;
+			Control control = (Control)sender;
+			MouseEventArgs mouse = (MouseEventArgs)args;
+
+			if (mouse.Button != MouseButtons.Right)
+			{
+				return false;
+			}
+
+			// The mouse location is relative to the clicked control, as this overload expects.
+			dropDown.Show(control, mouse.Location);
+			return true;
 		}
 
 		internal static Color GetWhiteSmokeColor()
@@ -334,6 +417,35 @@
 		internal static void SetDialogInitialDirectory(object dialog, object value)
 		{
 			((FileDialog)dialog).InitialDirectory = (string)value;
+		}
+
+		/// <summary>
+		/// Configures an open or save dialog, shows it and returns the chosen path, or null when
+		/// the user cancels. filterIndex counts from 1; fileName is the name suggested at first.
+		/// </summary>
+		internal static object PickFileName(object dialog, object title, object filter, int filterIndex,
+			object initialDirectory, object fileName)
+		{
+			FileDialog fileDialog = (FileDialog)dialog;
+			string titleText = (string)title;
+			string filterText = (string)filter;
+			string startDirectory = (string)initialDirectory;
+			string suggestedName = (string)fileName;
+
+			// A malformed filter throws ArgumentException, so it goes before the other settings.
+			fileDialog.Filter = filterText;
+			fileDialog.FilterIndex = filterIndex;
+			fileDialog.Title = titleText;
+			fileDialog.InitialDirectory = startDirectory;
+			fileDialog.FileName = suggestedName;
+
+			if (fileDialog.ShowDialog() != DialogResult.OK)
+			{
+				// FileName may still hold the suggested name here, which is not a choice.
+				return null;
+			}
+
+			return fileDialog.FileName;
 		}
 
 		/// <summary>
@@ -363,6 +475,19 @@
 			return ((ListViewItem.ListViewSubItemCollection)subItems).Add((string)text);
 		}
 
+		/// <summary>
+		/// Adds one complete row and returns its item: the first text fills the first column and
+		/// each further text the next one. The row is built before it joins the list, so it never
+		/// shows with only some of its columns filled.
+		/// </summary>
+		internal static object AddListViewRow(object items, object texts)
+		{
+			ListView.ListViewItemCollection rows = (ListView.ListViewItemCollection)items;
+			string[] cells = (string[])texts;
+
+			return rows.Add(new ListViewItem(cells));
+		}
+
 		internal static bool AreStringsNotEqual(object first, object second)
 		{
 			return (string)first != (string)second;
@@ -402,6 +527,38 @@
 			((ListViewItem)item).Remove();
 		}
 
+		/// <summary>
+		/// Removes every selected item of the list view and returns how many there were; with no
+		/// selection it changes nothing and returns 0.
+		/// </summary>
+		internal static int RemoveSelectedListViewItems(object target)
+		{
+			ListView view = (ListView)target;
+
+			// SelectedItems shrinks with each removal, so the loop runs over a copy.
+			ListViewItem[] selected = new ListViewItem[view.SelectedItems.Count];
+			view.SelectedItems.CopyTo(selected, 0);
+			if (selected.Length == 0)
+			{
+				return 0;
+			}
+
+			view.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in selected)
+				{
+					item.Remove();
+				}
+			}
+			finally
+			{
+				view.EndUpdate();
+			}
+
+			return selected.Length;
+		}
+
 		internal static int GetListViewItemCount(object items)
 		{
 			return ((ListView.ListViewItemCollection)items).Count;
@@ -475,11 +632,51 @@
 		}
 
 		/// <summary>
+		/// Runs a MethodInvoker while the control's layout is suspended, then resumes layout and
+		/// applies what is pending, even when the action throws.
+		/// </summary>
+		internal static void RunWithLayoutSuspended(object target, object action)
+		{
+			Control control = (Control)target;
+			MethodInvoker work = (MethodInvoker)action;
+
+			control.SuspendLayout();
+			try
+			{
+				work();
+			}
+			finally
+			{
+				control.ResumeLayout(true);
+			}
+		}
+
+		/// <summary>
 		/// Each BeginInit needs a matching EndInit before the component is used.
 		/// </summary>
 		internal static void BeginComponentInit(object target)
 		{
 			((ISupportInitialize)target).BeginInit();
+		}
+
+		/// <summary>
+		/// Runs a MethodInvoker between BeginInit and EndInit of the component; EndInit is called
+		/// even when the action throws.
+		/// </summary>
+		internal static void RunWithinComponentInit(object target, object action)
+		{
+			ISupportInitialize component = (ISupportInitialize)target;
+			MethodInvoker work = (MethodInvoker)action;
+
+			component.BeginInit();
+			try
+			{
+				work();
+			}
+			finally
+			{
+				component.EndInit();
+			}
 		}
 
 		internal static void SuspendLayoutOfControl(object target)
@@ -536,6 +733,26 @@
 			((ImageList.ImageCollection)images).SetKeyName(index, (string)name);
 		}
 
+		/// <summary>
+		/// Loads the image stream, sets the transparent color and then names the images in order
+		/// from a string array. Fewer names than images is fine; a name without an image throws
+		/// IndexOutOfRangeException.
+		/// </summary>
+		internal static void LoadImageList(object imageList, object stream, Color transparentColor, object keyNames)
+		{
+			ImageList list = (ImageList)imageList;
+			ImageListStreamer streamer = (ImageListStreamer)stream;
+			string[] names = (string[])keyNames;
+
+			// The stream goes first because it replaces the images that the names refer to.
+			list.ImageStream = streamer;
+			list.TransparentColor = transparentColor;
+			for (int index = 0; index < names.Length; index++)
+			{
+				list.Images.SetKeyName(index, names[index]);
+			}
+		}
+
 		internal static object GetToolStripItems(object toolStrip)
 		{
 			return ((ToolStrip)toolStrip).Items;
